When a data source is misconfigured, nothing says what is wrong. The only check is that a location is present. A source whose Kind is misspelled, such as "csv" in lowercase, is quietly treated as a generic 2-second source. A Folder source pointing at a web address passes as valid, and so does a Google Sheet given a local path. If the refresh interval is ever NaN, the effective interval is NaN as well, which will break whatever schedules polling. Users need a clear, specific message explaining why a source cannot be used, and the interval should never come out as a non-number.

Today the class judges a source on two things. `IsValid` only asks whether `Location` is blank. `MinRefreshSeconds` compares `Kind` against the exact strings "Folder", "Csv" and "GoogleSheet". Every other value, including a typo or a different capitalisation, falls through to `return 2.0`. So a config with Kind "csv" and Location "data.csv" passes `IsValid` and polls at 2 seconds instead of 0.2. Nothing tells the user that the Kind was not recognised. The same silence covers a Folder whose Location is an http address and a GoogleSheet whose Location is a plain file path. Both pass `IsValid`, and both are bound to fail later in the loader with an error far removed from the cause.

The second weakness is in `EffectiveRefreshSeconds`. It is `Math.Clamp(RefreshSeconds, MinAllowedRefreshSeconds, 60.0)`. Clamp tests `value < min` and `value > max`, and both comparisons are false for NaN, so NaN comes back unchanged. For a local Csv, NaN in gives NaN out instead of a number between 0.2 and 60. Any timer built from that value will probably throw or misbehave. Infinities are already fine: positive infinity clamps to 60 and negative infinity clamps to the minimum. NaN is the only hole.

For the interval, I considered falling back to the minimum or to 60. I prefer the class's own default of 2. That is what a fresh config gets, so a damaged value behaves like an unset one. I promote the literal 2 to a public constant `DefaultRefreshSeconds` and use it both in the property initialiser and in the fallback. That keeps the two from drifting apart. The fallback still passes through the clamp, so the per-kind minimum is respected. For a NaN local Csv, the new lines give `Math.Clamp(2, 0.2, 60.0)`, which is 2, where the present lines give NaN. For a NaN GoogleSheet the result is also 2.

For the messages, changing `IsValid` is tempting, but callers may rely on its current meaning. Making it stricter would flip existing saved configs to invalid in ways the task does not ask for. So `IsValid` stays exactly as it is. I add a separate `ValidationError` that returns a human-readable sentence, or null when nothing is wrong. The checks run in a fixed order, and the first problem found wins. A blank location comes first, because the Folder and Google Sheet checks need a location. Next is an unknown Kind, whose message lists the accepted values. A Folder pointing at a web address comes after that. Then a GoogleSheet whose Location does not start with http:// or https://. The last check is a NaN interval; its message says the default is used instead, because the source still works.

Listing the accepted kinds needs a single source of truth. I add a public static `KnownKinds` array next to the `Kind` property, mirroring the trailing comment there. I also add an `IsKnownKind` check built on `Array.IndexOf`, so a caller can also ask the question directly. The comparison stays case-sensitive on purpose, because every other comparison in the class is case-sensitive. Quietly accepting "csv" in the message while `MinRefreshSeconds` still rejects it would be misleading.

Serialization matters here. This type is stored inside templates and tables and almost certainly goes through System.Text.Json, which the file already imports. A new public get-only property would be written into saved files. I mark `ValidationError` and `IsKnownKind` with `[JsonIgnore]`, so the stored format does not change. The static array and the const are never serialized anyway. I keep the return type as plain `string` rather than `string?`, because I cannot be sure nullable annotations are enabled for this project, and a doc comment states that null means no problem.

Edge cases: a null Location is caught by `string.IsNullOrWhiteSpace` before `IsRemote` runs, so the property cannot throw on that path. A null Kind makes `Array.IndexOf` return -1, so the result is the unknown-kind message, not an exception. The Folder check uses `IsFolder && IsRemote`, and for a Folder kind `IsRemote` can only be true through the http/https prefixes, which is exactly the case I want to report. For GoogleSheet I test the prefixes directly, because `IsRemote` is always true for that kind and would hide the problem.

Callers keep everything they get today. `Clone` copies the same properties, `FirstRowIsHeader` is untouched, and the defaults keep their values. The only observable differences are the new members and a non-NaN result from `EffectiveRefreshSeconds` when the interval is NaN. I also extend the header comment so it mentions the NaN fallback and the new explanation property. I update the summary on `EffectiveRefreshSeconds` so its examples stay accurate.

A test should pin down these cases. Kind "csv" with Location "data.csv" yields "Unknown data source kind 'csv'. Expected one of: Xlsx, Csv, GoogleSheet, Folder." while `IsValid` stays true. A Folder at an https address and a GoogleSheet at a local path each produce their own message. A blank Location yields the location message whatever the Kind. A well-formed local Csv yields null. `RefreshSeconds = double.NaN` gives an `EffectiveRefreshSeconds` of 2, along with the NaN notice. Serializing a config must not emit the two new properties.

@@ -2,7 +2,9 @@
  * Describes where a chart's data comes from and how it is polled. Kind and Location together
  * decide whether the source counts as remote, the fastest allowed refresh interval and the short
  * display name. EffectiveRefreshSeconds clamps the user's interval between that minimum and 60
- * seconds. Clone copies every settable property into a new instance.
+ * seconds; an interval that is not a number falls back to the default before clamping.
+ * ValidationError explains in words why a source cannot be used. Clone copies every settable
+ * property into a new instance.
  */
 using System;
 using System.IO;
@@ -15,11 +17,14 @@
     public class DataSourceConfig
     {
         public string Kind { get; set; } = "Xlsx"; // Xlsx | Csv | GoogleSheet | Folder
+        /// <summary>The Kind values this class understands; comparisons are case-sensitive.</summary>
+        public static readonly string[] KnownKinds = { "Xlsx", "Csv", "GoogleSheet", "Folder" };
         public string Location { get; set; } = ""; // file, csv, gsheet URL, or folder
 
         public bool FirstRowIsHeader { get; set; } = true;
         public bool AutoRefresh { get; set; } = false;
-        public double RefreshSeconds { get; set; } = 2;
+        public const double DefaultRefreshSeconds = 2;
+        public double RefreshSeconds { get; set; } = DefaultRefreshSeconds;
         public static double MinRefreshSeconds(string kind, string location)
         {
             // Fastest polling per source kind:
@@ -36,9 +41,12 @@
         public double MinAllowedRefreshSeconds => MinRefreshSeconds(Kind, Location);
         /// <summary>
         /// A local Csv set to 0.1 runs at 0.2, a GoogleSheet set to 1 runs at 2, and any source set
-        /// to 90 runs at 60.
+        /// to 90 runs at 60. A NaN interval would pass through Math.Clamp unchanged, so it is
+        /// replaced by DefaultRefreshSeconds before clamping.
         /// </summary>
-        public double EffectiveRefreshSeconds => Math.Clamp(RefreshSeconds, MinAllowedRefreshSeconds, 60.0);
+        public double EffectiveRefreshSeconds => Math.Clamp(
+            double.IsNaN(RefreshSeconds) ? DefaultRefreshSeconds : RefreshSeconds,
+            MinAllowedRefreshSeconds, 60.0);
         public bool RefreshOnlyOnChange { get; set; } = true;
         public bool RefreshPaused { get; set; } = false;
 
@@ -53,6 +61,33 @@
 
         public bool IsValid => !string.IsNullOrWhiteSpace(Location);
         public bool IsFolder => Kind == "Folder";
+
+        [JsonIgnore]
+        public bool IsKnownKind => Array.IndexOf(KnownKinds, Kind) >= 0;
+
+        /// <summary>
+        /// Describes what is wrong with this source, or null when nothing is. IsValid only checks
+        /// that a location is present; this also reports an unrecognised Kind, a Folder pointing at
+        /// a web address, a Google Sheet without a web address and a NaN refresh interval.
+        /// </summary>
+        [JsonIgnore]
+        public string ValidationError
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Location))
+                    return "No data source location is set.";
+                if (!IsKnownKind)
+                    return $"Unknown data source kind '{Kind}'. Expected one of: {string.Join(", ", KnownKinds)}.";
+                if (IsFolder && IsRemote)
+                    return $"A folder source must be a local directory, but '{Location}' is a web address.";
+                if (Kind == "GoogleSheet" && !Location.StartsWith("http://") && !Location.StartsWith("https://"))
+                    return $"A Google Sheet source needs a web address starting with http:// or https://, but got '{Location}'.";
+                if (double.IsNaN(RefreshSeconds))
+                    return $"The refresh interval is not a number; {DefaultRefreshSeconds} seconds is used instead.";
+                return null;
+            }
+        }
 
         public string DisplayName
         {
